Refreshing the progress statistics is all-or-nothing today. If reading the battery level, fetching the vehicle tax and MOT details, or loading the scores throws, the statistics the server has just returned are thrown away too. Nothing is saved, and the user keeps seeing older data. One unavailable side source should not block everything else.

The refresh should keep going past a failing step, report that error, and still save what it gathered. A refresh that was not complete must still not count as a successful check, so it is retried on the next call as it is today.

ProgressFromServer calls the statistics endpoint. When the response code is "200", one try block does all of the following: deserialises the reply into a Statistics object, asks BatteryService for the level, asks DVLAService for the tax and MOT details, and asks ScoreService for the scores so it can derive the best, worst and start dates and the count of driven days. It then calls App.Database.SaveProgress. The single catch reports the exception to Crashes and returns false. In GetProgress, false means lastCheck.Date does not move, so the next call tries again.

That single catch causes the problem. An exception from any of the three side sources lands in the same handler as a malformed server reply. The statistics were already deserialised, but they are dropped along with everything else. A brief outage of the vehicle lookup, or a battery read failing on some device, therefore stops the main statistics from reaching the database. The user keeps whatever was saved last time, possibly for a long while if the source stays down.

The code already handles a missing source gracefully in one case. When GetDVLAInfo returns null, the comment says the MOT and tax fields "keep whatever the server reply gave them", and the statistics are saved anyway. An exception from the same call should be treated the same way. The goal is to extend that existing tolerance from "no data" to "failed to get data", for each of the three sources.

I am keeping the sections where they are and giving each one its own try/catch. A failure in the battery section, the vehicle section or the score section gets reported to Crashes.TrackError and clears a local complete flag. The remaining sections still run, and the save still happens. Deserialisation gets its own small try/catch that returns false at once, because without a Statistics object there is nothing to build on. The save also keeps a try/catch that returns false, so a database failure still leaves the check date alone.

I also considered moving each section into its own private helper returning a bool. That would read slightly better, but it rewrites every line of the three sections just to move them. Wrapping them in place keeps the existing statements and their comments exactly as they are, including the tie-breaking notes on the score aggregation. The behaviour is identical either way.

The next decision is what ProgressFromServer should return after an incomplete refresh. If it returned true, GetProgress would stamp lastCheck.Date with the current time. The missing battery, vehicle or score data would then not be fetched again until the hour has passed, or until something forces it. The file's header promises that a failed refresh is retried on the next call, and an incomplete refresh is closest to a failed one. So the method returns complete: true only when every step worked, and false otherwise, even though statistics were saved. The check date therefore still moves only on a full success.

That choice gives the caller one noticeable difference. After an incomplete refresh, GetProgress returns the newly saved statistics together with the old update time. Before, it returned the old statistics with that old time. On a very first run, the returned time can be DateTime.MinValue while real statistics are already stored. This is intended, but the comments in GetProgress currently say the returned time is the last "successful" check and describe MinValue only in terms of failure. I am adjusting them to say this is the last complete check, which may be older than the stored data.

The retry cadence does not change. Today, while a side source keeps throwing, every GetProgress call re-queries the server because the date never advances. That remains true. The only difference is that each of those attempts now saves the statistics it did get, instead of saving nothing.

There is one trade-off to state openly. If the vehicle step throws, the saved record carries the MOT and tax values from the server reply. These may be empty, and they overwrite whatever the previous refresh stored from the vehicle lookup. That is exactly what already happens today when GetDVLAInfo returns null, so I am following the established rule instead of inventing a merge with the previously stored row. The same holds for BatteryLevel and for the score-derived dates.

Edge cases. A reply whose body deserialises to null used to fail with a null reference on the BatteryLevel assignment, which was caught and turned into false. With separate sections that exception would only clear the complete flag and then save null. So I return false explicitly when progress is null, which keeps the old outcome. The score section keeps its scorelist.Count > 0 guard, because Aggregate still throws on an empty sequence. A null Item1 from GetScores makes ToList throw, and that now clears the flag instead of discarding everything. The &= style is not needed, because each section sets complete = false in its own catch, so every section runs regardless of earlier failures.

SaveProgress is called without await, as before. If it returns a task, a fault inside that task was not caught before and still is not. I am not changing how the database is called.

First example: the server reply is valid, there are three scores with TotalScorePoints of 40, 70 and 55, and the battery read throws. Today the catch fires, nothing is saved, false is returned, and GetProgress returns the previously stored Statistics with the old date. With the new structure the battery error is reported and complete becomes false. The vehicle fields are filled in, BestScoreDate comes from the 40 item and WorstScoreDate from the 70 item, the row is saved, and false is returned. GetProgress leaves lastCheck.Date alone and returns the new row with the old date.

Second example: every source succeeds. Both versions save the same object and return true, and GetProgress stamps DateTime.Now. Nothing differs, and that case is what the header comment describes as a successful check.

Tests should pin the following down. Each of the three sources throwing on its own still results in a saved record, a false return, and an unchanged check date. A null deserialisation result returns false and saves nothing. A failing save returns false. A fully successful run returns true, and GetProgress then reports the new time.

@@ -3,7 +3,10 @@
  * and score-derived dates, and saves the result to the local SQLite database. GetProgress decides
  * whether a refresh is due and always returns what is stored locally. The date of the last
  * successful check is stored separately and moves forward only when ProgressFromServer reports
- * success, so a failed refresh is retried on the next call.
+ * success, so a failed or incomplete refresh is retried on the next call. A failure in the
+ * battery, vehicle or score step does not discard the rest: the statistics are still saved with
+ * the affected fields left as the server reply gave them, but the refresh does not count as
+ * successful.
  */
 using System;
 using System.Linq;
@@ -27,17 +30,43 @@
 
             if (apiResponse.ResponseCode == "200")
             {
+                Statistics progress;
                 try
                 {
-                    var progress = JsonConvert.DeserializeObject<Statistics>(apiResponse.Response);
+                    progress = JsonConvert.DeserializeObject<Statistics>(apiResponse.Response);
+                }
+                catch (Exception ex)
+                {
+                    // Without readable statistics there is nothing to save, so the caller leaves
+                    // the check date unchanged.
+                    Crashes.TrackError(ex);
+                    return false;
+                }
 
+                // An empty reply gives no statistics to build on.
+                if (progress == null)
+                    return false;
+
+                // Each step below runs on its own. A failing step is reported and leaves its
+                // fields as the server reply gave them; the other steps and the save still run.
+                var complete = true;
+
+                try
+                {
                     var battery = new BatteryService();
                     var level = await battery.GetBatteryLevel(false);
                     // Item1 is the first element of the tuple returned by the battery service, the
                     // level itself.
                     progress.BatteryLevel = level.Item1;
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    complete = false;
+                }
 
-
+                try
+                {
                     var dvla = new DVLAService();
                     var dvlaInfo = await dvla.GetDVLAInfo(false);
 
@@ -51,7 +80,15 @@
                         progress.TaxDueDaysLeft = dvlaInfo.TaxDueDateDaysLeft;
                         progress.DVSADescription = dvlaInfo.VehicleBlurb;
                     }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    complete = false;
+                }
 
+                try
+                {
                     var scores = new ScoreService();
                     var allscores = await scores.GetScores(false);
                     var scorelist = allscores.Item1.ToList();
@@ -74,18 +111,29 @@
                         // Counts only the score entries flagged as driven, one per entry.
                         progress.TotalDaysDriven = scorelist.Where(x => x.Driven == true).Count();
                     }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    complete = false;
+                }
 
-
+                try
+                {
                     App.Database.SaveProgress(progress); // Save to SQLite progress table
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while building or saving the statistics is reported as false, so
-                    // the caller leaves the check date unchanged.
+                    // A failed save is reported as false, so the caller leaves the check date
+                    // unchanged.
                     Crashes.TrackError(ex);
                     return false;
                 }
-                return true;
+
+                // Only a refresh in which every step succeeded counts as success. After an
+                // incomplete one the statistics are saved but the check date stays, so the caller
+                // retries on the next call.
+                return complete;
             }
             else
                 return false;
@@ -101,7 +149,8 @@
                 // We've never checked, create blank record to store the API check
                 lastCheck = new LastAPICheck { Api = "statistics", Date = DateTime.MinValue }; 
                 // DateTime.MinValue means no refresh has ever succeeded. If this first refresh
-                // also fails, that value is what the caller receives as the update time.
+                // also fails or is incomplete, that value is what the caller receives as the
+                // update time, even when an incomplete refresh has already saved statistics.
                 forceApi = true;
             }
             else if (lastCheck.Date < DateTime.Now.AddHours(-1))// Has the last check been more than one hour ago?
@@ -114,6 +163,8 @@
             // the last successful check is more than an hour old.
             if (forceApi)
             {
+                // False both when nothing could be saved and when statistics were saved without
+                // every step succeeding; in both cases the check date stays and the next call retries.
                 if (await ProgressFromServer()) //Check API for current progress
                 {
                     lastCheck.Date = DateTime.Now;
@@ -123,7 +174,8 @@
 
             // Now fetch progress from SQLite
             var progress = await App.Database.GetProgress();
-            // The returned time is the last successful server check, not the time of this read.
+            // The returned time is the last complete server check, not the time of this read. After
+            // an incomplete refresh it is older than the statistics that refresh saved.
             return (progress: progress, updated: lastCheck.Date);
         }
 
